Every TreeDB test starts from the same five-node tree, in which no node that gets moved or removed has more than one child and the deepest node sits at level 3. So nothing checks that Remove and UpdateLevel reach every branch of a subtree, or that levels keep counting beyond that depth. Tests should be able to start from a tree of their own while the default stays as it is. A wider, deeper tree should then pin down these cases for Add, Edit, Remove and UpdateLevel. The existing checks stay unchanged.

Today the tree-building helper takes a path, runs the shipped schema script against it and then inserts a fixed set of rows declared inside the method: root at level 0, a and b under root at level 1, a1 under a at level 2, and a1x under a1 at level 3. The parameterless overload only supplies a fresh temporary file name. Every test that wants a tree goes through one of these two, so every Add, Edit, Remove and UpdateLevel check runs against that one shape.

That shape hides a gap in what the tests pin down. In the Remove test, a1 takes a1x with it and b has no children, so a removal is only ever seen following a single chain. In the UpdateLevel test, b is moved under a after a1 was put under b, so b's descendants follow one level down. But each of those nodes still has exactly one child. A TreeDB that renumbered only the first child of each node, or that stopped after a fixed number of levels, would pass every current assertion. The same is true of Remove. For Add, the deepest parent available is a1x at level 3, so a new node never gets a level above 4.

What I want is a way for a test to say which nodes its database starts with, while the tests that pass nothing keep getting exactly the tree they get now. Then I want a second, deliberately branching tree and a handful of cases against it. I considered writing the extra rows with Execute inside each new test after building the default tree. That would tangle the new nodes with a, a1 and b, and every expected string would have to list both sets. A separate starting tree keeps the expected strings short and readable.

So the helper that takes a path gains a params array of node rows. When that array is empty it falls back to the default rows. Those move out of the method body into a static field, SmallTree, with the original comment about what each row holds and that the root's parent is the empty string. The parameterless overload becomes a params overload that passes its nodes on with a temporary file name. Overload resolution stays unambiguous. A call with no arguments can only match the params overload, because the other one needs a string first. A call with a single string, as the example page test makes with its site path, can only match the path overload. A call with a string[][] can only match the temporary-file one. So every existing call site keeps its meaning and still gets SmallTree.

To keep the node declarations readable I add a tiny Node helper that turns an id, a parent and an int level into the three strings the insert expects. The level goes through ToString, so 0 becomes "0", which is the same value the literal arrays held before. The insert statement itself stays untouched: html is still bound from the id, icon is still empty and expanded still "false". The html-based assertions in the new cases rely on html starting out equal to the id, and they can.

The branching tree is root > p > q, where q has two children: q1, a leaf, and q2, which has a leaf of its own, q2x. There is also root > r. That gives a node with two children, one of which has a child, down to level 4, plus a sibling subtree under root that should be untouched by anything done to p. Ordered by id the rows come out p, q, q1, q2, q2x, r, root, because "r" sorts before "root" as its prefix. The expected Levels strings follow that order.

For UpdateLevel I use a Theory with three pairs, read as parent,node like the existing test. "root,q" lifts q from level 2 to 1, so q1 and q2 go to 2 and q2x to 3, while p stays at 1. Today's tree could only show an upward move of a one-child chain. Here both branches of q have to follow. "r,p" pushes p from 1 to 2 under r, so q goes to 3, q1 and q2 to 4 and q2x to 5, one level deeper than anything the current tests reach. "q1,r" moves a childless node under a leaf at level 3, so r becomes 4 with nothing to carry along. This checks that the parent's own level is what counts, not the old level of the moved node.

For Remove, another Theory. Removing p has to take all five of p, q, q1, q2 and q2x, leaving "r|root|1;root||0". Removing q2 takes q2x but must leave its sibling q1 and everything above. Removing "q1|r" takes two unrelated leaves in one call and must leave q, q2 and q2x in place. Together these separate "remove the node", "remove its whole subtree" and "remove only its subtree".

For Add, a node added under q2x, which sits at level 4, should land at level 5. I find it by its html, as the existing Add test does. The expected row is q2x|n|5, which pins the parent, the id as given and the level.

For Edit, editing q, a node with children, must change only q's html to the new text, here with markup in it. The children and sibling keep html equal to their ids, and the Levels string must be exactly the tree as built. Today's Edit test only touches a1, whose single child hides whether an edit could spill down a branch.

Edge cases on the helper side are few. An explicitly empty nodes array and no argument at all both mean SmallTree, which is what every current caller wants. The named-table test builds its own table through Execute and never calls the tree helper, so it is unaffected. The example page test still builds the default tree at its fixed site path.

The comment at the top of the file says each test builds a small tree. That stays true, but I mention that the tree can be the default or a test's own nodes, so a reader looking at BranchingTree knows why it exists. The old comment above the helper named the exact tree it held. That would become false, so it now says it holds the given nodes or SmallTree, and the shape moves to the comment on the field.

Example under the present lines: the only UpdateLevel data any test sends against the default tree is "b,a1|a,b", a tree where a1x is the lone grandchild, and "a1|b" is the only Remove against it. Under the new lines, "r,p" against BranchingTree must produce p|r|2;q|p|3;q1|q|4;q2|q|4;q2x|q2|5;r|root|1;root||0. Every one of q1, q2 and q2x has to have been renumbered through a branching step. Remove "q2" must produce p|root|1;q|p|2;q1|q|3;r|root|1;root||0. None of the existing assertions loosen. They run against the same data as before.

@@ -1,6 +1,7 @@
 /*
  * Checks TreeDB's Add, Edit, Remove and UpdateLevel events against real SQLite files: each test
- * builds a small tree, passes an event type and pipe-separated event data to Process, and compares
+ * builds a small tree (the default one, or nodes of its own), passes an event type and pipe-separated
+ * event data to Process, and compares
  * the rows afterwards as flattened strings. Process gets an OLE DB style connection string, which
  * the System.Data.OleDb classes in stubs/OleDb.cs hand to SQLite. Setup and checks go straight to
  * SQLite through Execute and Rows, each opening its own connection, so nothing is shared with the
@@ -18,20 +19,32 @@
 {
 	public class TreeDBTests
 	{
-		// A database made from the shipped schema, holding root > a > a1 > a1x and root > b
-		static string NewTree(string path)
+		// root > a > a1 > a1x and root > b, the tree most tests start from. Each row is id, parent
+		// id and level; the root's parent is the empty string.
+		static readonly string[][] SmallTree = { Node("root", "", 0), Node("a", "root", 1), Node("a1", "a", 2), Node("a1x", "a1", 3), Node("b", "root", 1) };
+
+		// root > p > q, where q has a leaf q1 and a child q2 with a leaf of its own, q2x, and
+		// root > r; for changes that have to reach more than one child and more than one level
+		static readonly string[][] BranchingTree = { Node("root", "", 0), Node("p", "root", 1), Node("q", "p", 2), Node("q1", "q", 3), Node("q2", "q", 3), Node("q2x", "q2", 4), Node("r", "root", 1) };
+
+		static string[] Node(string id, string parent, int level)
+		{
+			return new[] { id, parent, level.ToString() };
+		}
+
+		// A database made from the shipped schema, holding the given nodes, or SmallTree when none
+		// are given
+		static string NewTree(string path, params string[][] nodes)
 		{
 			Execute(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tree.sql")));
-			// Each row is id, parent id and level; the root's parent is the empty string.
-			string[][] nodes = { new[] { "root", "", "0" }, new[] { "a", "root", "1" }, new[] { "a1", "a", "2" }, new[] { "a1x", "a1", "3" }, new[] { "b", "root", "1" } };
-			foreach (string[] node in nodes)
+			foreach (string[] node in nodes.Length == 0 ? SmallTree : nodes)
 				Execute(path, "INSERT INTO tree (id, parent_id, html, icon, level_index, expanded) VALUES (@p0, @p1, @p0, @p3, @p2, @p4)", node[0], node[1], node[2], "", "false");
 			return path;
 		}
 
-		static string NewTree()
-		{
-			return NewTree(Path.GetTempFileName());
+		static string NewTree(params string[][] nodes)
+		{
+			return NewTree(Path.GetTempFileName(), nodes);
 		}
 
 		static void Execute(string path, string sql, params object[] values)
@@ -90,11 +103,29 @@
 		}
 
 		[Fact]
+		public void AddBelowADeepNodeCountsFromThatNode()
+		{
+			string path = NewTree(BranchingTree);
+			// q2x sits at level 4, deeper than anything in SmallTree, so the new node gets 5.
+			Assert.Equal(1, Process(path, "Add", "q2x|n|deep||false"));
+			Assert.Equal("q2x|n|5", Rows(path, "SELECT parent_id, id, level_index FROM tree WHERE html = 'deep'"));
+		}
+
+		[Fact]
 		public void EditChangesTheHtml()
 		{
 			string path = NewTree();
 			Assert.Equal(1, Process(path, "Edit", "a1|It's new"));
 			Assert.Equal("a|a;a1|It's new;a1x|a1x;b|b;root|root", Rows(path, "SELECT id, html FROM tree ORDER BY id"));
+		}
+
+		[Fact]
+		public void EditLeavesTheChildrenOfTheNodeAlone()
+		{
+			string path = NewTree(BranchingTree);
+			Assert.Equal(1, Process(path, "Edit", "q|<i>q</i>"));
+			Assert.Equal("p|p;q|<i>q</i>;q1|q1;q2|q2;q2x|q2x;r|r;root|root", Rows(path, "SELECT id, html FROM tree ORDER BY id"));
+			Assert.Equal("p|root|1;q|p|2;q1|q|3;q2|q|3;q2x|q2|4;r|root|1;root||0", Levels(path));
 		}
 
 		[Fact]
@@ -104,6 +135,20 @@
 			// Removing a1 also takes a1x; removing b leaves only root and a.
 			Assert.Equal(1, Process(path, "Remove", "a1|b"));
 			Assert.Equal("a|root|1;root||0", Levels(path));
+		}
+
+		[Theory]
+		// p takes its whole subtree, both branches of q down to q2x.
+		[InlineData("p", "r|root|1;root||0")]
+		// q2 takes q2x but not its sibling q1.
+		[InlineData("q2", "p|root|1;q|p|2;q1|q|3;r|root|1;root||0")]
+		// Two unrelated leaves go and nothing else does.
+		[InlineData("q1|r", "p|root|1;q|p|2;q2|q|3;q2x|q2|4;root||0")]
+		public void RemoveTakesEveryBranchOfTheSubtreeAndNothingElse(string eventData, string levels)
+		{
+			string path = NewTree(BranchingTree);
+			Assert.Equal(1, Process(path, "Remove", eventData));
+			Assert.Equal(levels, Levels(path));
 		}
 
 		[Fact]
@@ -114,6 +159,20 @@
 			// ends at level 2 its descendants follow, a1 at 3 and a1x at 4.
 			Assert.Equal(1, Process(path, "UpdateLevel", "b,a1|a,b"));
 			Assert.Equal("a|root|1;a1|b|3;a1x|a1|4;b|a|2;root||0", Levels(path));
+		}
+
+		[Theory]
+		// q moves up to level 1; both its children go to 2 and q2x to 3, while p stays at 1.
+		[InlineData("root,q", "p|root|1;q|root|1;q1|q|2;q2|q|2;q2x|q2|3;r|root|1;root||0")]
+		// p moves down under r; every level of its subtree goes one deeper, q2x to 5.
+		[InlineData("r,p", "p|r|2;q|p|3;q1|q|4;q2|q|4;q2x|q2|5;r|root|1;root||0")]
+		// r, which has no children, goes under the leaf q1 at level 3.
+		[InlineData("q1,r", "p|root|1;q|p|2;q1|q|3;q2|q|3;q2x|q2|4;r|q1|4;root||0")]
+		public void UpdateLevelCarriesEveryBranchOfTheSubtree(string eventData, string levels)
+		{
+			string path = NewTree(BranchingTree);
+			Assert.Equal(1, Process(path, "UpdateLevel", eventData));
+			Assert.Equal(levels, Levels(path));
 		}
 
 		[Fact]
